If the portal settings fail to load once, every portal page stays unreachable until the client restarts, even after the cause has cleared. A navigation that hits a failed load should still report that error, but later navigations must be able to succeed. While loading is under way again, the "not loaded yet" message is fine.

OnImportsSatisfied is where settingsTask gets its value, and as an import callback it probably runs once per service instance. If that single load faults, the continuation writes a trace line and the faulted task stays in the field. From then on NavigateTo finds portalSettings null, reads the same old exception from settingsTask and throws "Portal settings could not be loaded." A brief network problem at startup therefore becomes permanent. The account, application and type nodes all navigate through this method, so all of them are affected.

I want a failed navigation to start the next load. The start of the load and its logging continuation move into StartLoadingSettings, which both OnImportsSatisfied and NavigateTo call, so a second failure is traced like the first. Waiting inside NavigateTo for the new load would give the user the page on the same click, but NavigateTo is a synchronous void method, probably called from the UI thread, and blocking there on an async load risks a hang. Retrying on a timer would keep issuing requests nobody asked for. Tying the retry to a navigation keeps it to moments when the settings are wanted.

Order matters: loadError is read before the new task replaces the faulted one, so the exception still carries the failure that just happened. A null or still-running task leaves loadError null, so no second load starts beside one in progress. Callers can notice one difference: a navigation made while the new load runs gets "Portal settings are not loaded yet." with no inner exception, where today it gets the old failure again. It still has to be checked that the configuration service does not remember a failed fetch itself, since that would defeat the retry.

Take a first load that faults and a second that would succeed. Today the first, second and every later NavigateTo throw "Portal settings could not be loaded." With the new lines the first call throws that same message with the same inner exception and starts the second load; once that finishes and portalSettings is set, the next call gets past the null check. A test should use a configuration service that fails once and then succeeds, and pin down both calls, plus the case where a pending load is not started twice.

@@ -34,9 +34,14 @@
 
         public void OnImportsSatisfied()
         {
+            this.StartLoadingSettings();
+        }
+
+        void StartLoadingSettings()
+        {
             this.settingsTask = this.InitializeSettingsAsync();
-            // The continuation logs only when the task faults. The fault stays on settingsTask so
-            // that NavigateTo can attach it as the inner exception.
+            // The continuation logs only when the task faults. The fault stays on settingsTask
+            // until NavigateTo attaches it as the inner exception and starts the next load.
             this.settingsTask.ContinueWith(t => Trace.TraceError("Failed to load portal settings: {0}", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
 
@@ -44,9 +49,17 @@
         {
             if (this.portalSettings == null)
             {
-                // A null or still-running task gives the "not loaded yet" message. Only a faulted
-                // task supplies its AggregateException as the inner exception.
+                // A null or still-running task, be it the first load or a repeated one, gives the
+                // "not loaded yet" message. Only a faulted task supplies its AggregateException as
+                // the inner exception.
                 Exception loadError = this.settingsTask != null && this.settingsTask.IsFaulted ? this.settingsTask.Exception : null;
+                if (loadError != null)
+                {
+                    // This call still reports the failure, but a new load is started so that a
+                    // later navigation can succeed.
+                    this.StartLoadingSettings();
+                }
+
                 throw new InvalidOperationException(loadError != null ? "Portal settings could not be loaded." : "Portal settings are not loaded yet.", loadError);
             }
 
